The step area view keeps its visible and hit-test geometry as eight loose paths, and every operation repeats the same four-way handling by hand, so the two groups can drift apart. They already do on clearing: the visible geometry is emptied while the hit geometry keeps the old shapes until it is next set up. Rework the view so that each group is handled as one unit, and make clearing the step area empty both. Drawing order, hit brush and thickness, exported shape names and tags, and the existing public path properties must stay as they are.

The view holds eight separate path fields: two polygons and two polylines for what the user sees, and the same four again for hit testing. Nothing in the code says that each four belong together except the naming. Every operation that touches them therefore spells the four out: clearing assigns null four times, the hit setup makes four data copies and then eight appearance assignments, and rendering lists four RenderPath calls in each of two branches.

That repetition is where mistakes come in. If someone reorders the draws in one branch of RenderOverride and forgets the other, the picture and the hit test disagree about which shape is on top, and nothing complains. If a copy line pairs the wrong polygon with the wrong hit polygon, the result still compiles, because every field has the same type. The need here is mostly structural: the code has a concept of a set of four paths and never names it.

There is also one place where the two groups already diverge. ClearStepArea nulls Data on the four visible paths only, and its own comment says that the hit paths are left untouched until the next hit setup. The hit paths hold references to the same geometry objects, so nulling Data on the visible path does not release them. A cleared view keeps its old geometry alive through the hit side, and if anything draws the hit pass before the setup runs again, the old shape can still answer a hit.

I take a concrete sequence. Suppose the rasterizer leaves geometry G on the first visible polygon and the hit setup then runs, so the first hit polygon also refers to G. With the present lines, ClearStepArea leaves the visible polygon's Data null and the hit polygon's Data still G. With the new lines both are null when MakeDirty is called. The other three pairs behave the same way.

I expect that a dirty view normally goes through the hit setup before its next hit draw, which would explain why the leftover has been acceptable. That ordering belongs to the base view and still has to be checked, but the change does not lean on it in a new way. Before the first hit setup the hit paths have no geometry assigned by this view anyway, so an empty hit set is a state the hit pass already has to cope with.

The approach I choose is a small private nested class, StepAreaPathSet, that owns the four paths and knows the four things done to them as a group: clear, copy data from another set, take on the hit appearance, and render. The view then has two instances, one for the visible geometry and one for the hit geometry. Keeping it nested and private means that no other code can come to depend on it, and the name cannot clash with anything in the namespace.

I consider two lighter alternatives. Adding four more null assignments to ClearStepArea would fix the leftover geometry, but it would lengthen exactly the kind of list that let the gap appear. Putting the paths into two arrays would shorten the loops, but polygons take a fill and polylines take a stroke, and the export gives each path its own name, so index arithmetic would replace names that carry meaning. Named members on a set keep that meaning.

The existing public properties Polygon0, Polyline0, Polygon1 and Polyline1 stay on the view and forward to the visible set. Other code probably assigns brushes and thickness to those objects, so identity matters: each property must return the same Path instance for the whole life of the view. The set creates its paths once in readonly fields and offers only getters, so that holds. The two sets are also created in field initializers, as the loose paths are today, which means they exist before the base constructor runs, should that constructor reach a virtual member.

The hit appearance keeps its values. With an ActualThickness of 1, the present lines give both hit polylines a StrokeThickness of 4, and a thickness of 2 gives 5. The view still computes ActualThickness + 3 and hands the result to the set, so those numbers do not move. Both hit polygons still get the hit brush as fill with Opacity 1, and both hit polylines still get it as stroke. I leave the sum in the view because the thickness comes from the model, and the path set has no reason to know about a model.

Within the hit setup I keep the order of work: geometry is copied first, and the brush is fetched afterwards. The copy remains a copy of references, not of geometry. That is cheap and is what happens now, and it also means that geometry altered in place is seen by both sets until Data is replaced. A deep copy would change that relationship for no gain.

For rendering, the view picks one of the two sets from isHitContext and asks it to draw. The order inside the set is polygon 0, polygon 1, polyline 0, polyline 1, the same as in both present branches, so the outlines stay above the fills. The base call still comes first. Because there is now a single list of draws, the comment's promise that the two passes share an order is kept by construction instead of by two lists happening to agree.

The rasterizer call passes the visible set's four paths in the same argument positions as before: first polygon, first polyline, second polygon, second polyline. That interleaved order differs from the drawing order, so it is the line I would read most carefully in review. I keep it explicit at the call, since RasterizePolygonPaths takes separate paths and its signature is not mine to change. The sorting-axis flag is still set just before it.

Exporting also stays in the view. It needs the visual data manager and a name and tag list for each path, and none of that applies to the hit set. Only the source of each path changes: the lower shape is polyline 0, the upper shape with its Main tag is polyline 1, the translucent shape is polygon 1, and the fill shape is polygon 0. The export order is unchanged too, in case a consumer reads the list by position.

A test should pin down the one behaviour that differs: rasterize, run the hit setup, clear, and check that all four hit paths as well as all four visible ones have null Data. Beyond that, I would check that the public properties return the same instances before and after clearing and rasterizing, that the hit pass and the visible pass each issue four draws with polygons first, and that a thickness of 1 yields hit outlines of 4. A check of the exported names against their paths would guard against a swapped pair, which is the likeliest slip in a rework of this kind.

@@ -28,31 +28,16 @@
 		}
 
         /// <summary>
-        /// Visible geometry written by the rasterizer. _polygon0 is exported as the fill shape,
-        /// _polygon1 as the translucent shape, and the two polylines as the lower and upper
+        /// Visible geometry written by the rasterizer. Polygon0 is exported as the fill shape,
+        /// Polygon1 as the translucent shape, and the two polylines as the lower and upper
         /// outlines.
         /// </summary>
-        Path _polygon0 = new Path();
-        Path _polyline0 = new Path();
-        Path _polygon1 = new Path();
-        Path _polyline1 = new Path();
+        private readonly StepAreaPathSet _visiblePaths = new StepAreaPathSet();
 
         /// <summary>
         /// Used for hit testing.
         /// </summary>
-        private Path _hitPolygon0 = new Path();
-        /// <summary>
-        /// Used for hit testing.
-        /// </summary>
-        private Path _hitPolyline0 = new Path();
-        /// <summary>
-        /// Used for hit testing.
-        /// </summary>
-        private Path _hitPolygon1 = new Path();
-        /// <summary>
-        /// Used for hit testing.
-        /// </summary>
-        private Path _hitPolyline1 = new Path();
+        private readonly StepAreaPathSet _hitPaths = new StepAreaPathSet();
 
         #region Constructor
         /// <summary>
@@ -91,7 +76,7 @@
         {
             get
             {
-                return this._polygon0;
+                return this._visiblePaths.Polygon0;
             }
         }
         #endregion  // Polygon0
@@ -102,7 +87,7 @@
         {
             get
             {
-                return this._polyline0;
+                return this._visiblePaths.Polyline0;
             }
         }
         #endregion  // Polyline0
@@ -113,7 +98,7 @@
         {
             get
             {
-                return this._polygon1;
+                return this._visiblePaths.Polygon1;
             }
         }
         #endregion  // Polygon1
@@ -124,7 +109,7 @@
         {
             get
             {
-                return this._polyline1;
+                return this._visiblePaths.Polyline1;
             }
         }
         #endregion  // Polyline1
@@ -135,15 +120,13 @@
 
         #region ClearStepArea
         /// <summary>
-        /// Nulls the Data of all four visible paths. The hit paths are left untouched until the
-        /// next SetupHitAppearanceOverride.
+        /// Nulls the Data of the four visible paths and of the four hit paths, so a cleared
+        /// step area keeps no old geometry in either set.
         /// </summary>
         internal void ClearStepArea()
         {
-            this._polygon0.Data = null;
-            this._polygon1.Data = null;
-            this._polyline0.Data = null;
-            this._polyline1.Data = null;
+            this._visiblePaths.Clear();
+            this._hitPaths.Clear();
             this.MakeDirty();
         }
         #endregion //ClearStepArea
@@ -172,7 +155,8 @@
             UnknownValuePlotting unknownValuePlotting, Clipper clipper)
         {
             this.StepAreaModel.LineRasterizer.IsSortingAxis = this.CategoryModel.GetXAxis() is ISortingAxis;
-            this.StepAreaModel.LineRasterizer.RasterizePolygonPaths(this._polygon0, this._polyline0, this._polygon1, this._polyline1,
+            this.StepAreaModel.LineRasterizer.RasterizePolygonPaths(this._visiblePaths.Polygon0, this._visiblePaths.Polyline0,
+                    this._visiblePaths.Polygon1, this._visiblePaths.Polyline1,
                     count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
 
             this.MakeDirty();
@@ -194,21 +178,8 @@
         {
             base.SetupHitAppearanceOverride();
 
-            this._hitPolygon0.Data = this._polygon0.Data;
-            this._hitPolyline0.Data = this._polyline0.Data;
-            this._hitPolygon1.Data = this._polygon1.Data;
-            this._hitPolyline1.Data = this._polyline1.Data;
-
-            Brush hitBrush = this.GetHitBrush();
-
-            this._hitPolygon0.Fill = hitBrush;
-            this._hitPolygon0.Opacity = 1;
-            this._hitPolygon1.Fill = hitBrush;
-            this._hitPolygon1.Opacity = 1;
-            this._hitPolyline0.Stroke = hitBrush;
-            this._hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
-            this._hitPolyline1.Stroke = hitBrush;
-            this._hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
+            this._hitPaths.CopyDataFrom(this._visiblePaths);
+            this._hitPaths.ApplyHitAppearance(this.GetHitBrush(), this.Model.ActualThickness + 3);
         }
         #endregion //SetupHitAppearanceOverride
 
@@ -221,14 +192,107 @@
         {
             base.RenderOverride(context, isHitContext);
 
-            if (isHitContext)
-            {
-                context.RenderPath(this._hitPolygon0);
-                context.RenderPath(this._hitPolygon1);
-                context.RenderPath(this._hitPolyline0);
-                context.RenderPath(this._hitPolyline1);
-            }
-            else
+            StepAreaPathSet paths = isHitContext ? this._hitPaths : this._visiblePaths;
+            paths.Render(context);
+        }
+        #endregion //RenderOverride
+
+        #region ExportViewShapes
+        /// <summary>
+        /// Here the upper outline, not the lower, carries the Main tag, which marks it as the
+        /// primary exported shape of a step area.
+        /// </summary>
+        protected internal override void ExportViewShapes(object svd)
+        {
+            base.ExportViewShapes(svd);
+            Model.SeriesVisualDataManager.ExportPathData(svd, this._visiblePaths.Polyline0,
+                "lowerShape", new string[] { "Lower" });
+            Model.SeriesVisualDataManager.ExportPathData(svd, this._visiblePaths.Polyline1,
+                "upperShape", new string[] { "Upper", "Main" });
+            Model.SeriesVisualDataManager.ExportPathData(svd, this._visiblePaths.Polygon1,
+                "translucentShape", new string[] { "Translucent" });
+            Model.SeriesVisualDataManager.ExportPathData(svd, this._visiblePaths.Polygon0,
+                "fillShape", new string[] { "Fill" });
+        }
+        #endregion //ExportViewShapes
+        #endregion // Override
+
+        #region StepAreaPathSet
+        /// <summary>
+        /// The two polygons and two outlines that make up one step area. The view keeps one set
+        /// for the visible geometry and one for hit testing. The path instances never change
+        /// during the life of the set.
+        /// </summary>
+        private class StepAreaPathSet
+        {
+            private readonly Path _polygon0 = new Path();
+            private readonly Path _polyline0 = new Path();
+            private readonly Path _polygon1 = new Path();
+            private readonly Path _polyline1 = new Path();
+
+            public Path Polygon0
+            {
+                get { return this._polygon0; }
+            }
+
+            public Path Polyline0
+            {
+                get { return this._polyline0; }
+            }
+
+            public Path Polygon1
+            {
+                get { return this._polygon1; }
+            }
+
+            public Path Polyline1
+            {
+                get { return this._polyline1; }
+            }
+
+            /// <summary>
+            /// Nulls the Data of all four paths. Brushes and thickness are kept.
+            /// </summary>
+            public void Clear()
+            {
+                this._polygon0.Data = null;
+                this._polygon1.Data = null;
+                this._polyline0.Data = null;
+                this._polyline1.Data = null;
+            }
+
+            /// <summary>
+            /// Takes over the Data references of another set, path by path. The geometry itself
+            /// is shared, not cloned.
+            /// </summary>
+            public void CopyDataFrom(StepAreaPathSet source)
+            {
+                this._polygon0.Data = source._polygon0.Data;
+                this._polyline0.Data = source._polyline0.Data;
+                this._polygon1.Data = source._polygon1.Data;
+                this._polyline1.Data = source._polyline1.Data;
+            }
+
+            /// <summary>
+            /// Fills both polygons with the opaque hit brush and strokes both outlines with it
+            /// at the given thickness.
+            /// </summary>
+            public void ApplyHitAppearance(Brush hitBrush, double outlineThickness)
+            {
+                this._polygon0.Fill = hitBrush;
+                this._polygon0.Opacity = 1;
+                this._polygon1.Fill = hitBrush;
+                this._polygon1.Opacity = 1;
+                this._polyline0.Stroke = hitBrush;
+                this._polyline0.StrokeThickness = outlineThickness;
+                this._polyline1.Stroke = hitBrush;
+                this._polyline1.StrokeThickness = outlineThickness;
+            }
+
+            /// <summary>
+            /// Draws the four paths, polygons first.
+            /// </summary>
+            public void Render(RenderingContext context)
             {
                 context.RenderPath(this._polygon0);
                 context.RenderPath(this._polygon1);
@@ -236,26 +300,6 @@
                 context.RenderPath(this._polyline1);
             }
         }
-        #endregion //RenderOverride
-
-        #region ExportViewShapes
-        /// <summary>
-        /// Here the upper outline, not the lower, carries the Main tag, which marks it as the
-        /// primary exported shape of a step area.
-        /// </summary>
-        protected internal override void ExportViewShapes(object svd)
-        {
-            base.ExportViewShapes(svd);
-            Model.SeriesVisualDataManager.ExportPathData(svd, this._polyline0,
-                "lowerShape", new string[] { "Lower" });
-            Model.SeriesVisualDataManager.ExportPathData(svd, this._polyline1,
-                "upperShape", new string[] { "Upper", "Main" });
-            Model.SeriesVisualDataManager.ExportPathData(svd, this._polygon1,
-                "translucentShape", new string[] { "Translucent" });
-            Model.SeriesVisualDataManager.ExportPathData(svd, this._polygon0,
-                "fillShape", new string[] { "Fill" });
-        }
-        #endregion //ExportViewShapes
-        #endregion // Override
+        #endregion // StepAreaPathSet
     }
 }
